A tariff row holds its issue date, its rates and its distance limit, but it cannot say what any of them mean for a trip. Whoever prices a trip has to choose between each plain rate and its Bt counterpart, multiply and add by hand, and work out which tariff applied on the day. We want the tariff itself to answer which row of a category applies on a given day, what distance, time and stops cost under either set of rates, singly and in total, and how far a trip exceeds the limit. Stored columns and saving must stay as they are.

The class today is a record of columns. The header comment says so: scalar properties raise change notifications so that the object context knows what to save, and the category link goes through the relationship manager. The lines I work between are ends of setters and starts of the next property. None of them turns a rate into an amount of money or an issue date into an answer about a day.

That matters because the rules for reading a tariff are easy to get slightly wrong. Distance, time and stop rates each come as a plain value and a Bt value, and mixing the two sets in one sum produces a believable but false figure. A waybill carries an md_tariff and the context exposes a tariffSet, so there are natural consumers for both questions. Any arithmetic on these rates probably sits in calling code now, and that still has to be checked before anything is switched over.

I put the answers on the entity because every input apart from the trip figures is already a field here. A separate calculator class would need the same seven values handed to it and would gain nothing. The new members sit next to the columns they interpret: the date rules after DateIssue, each charge after its pair of rates, and the limit and the total after LimitKm.

They are methods rather than read-only properties on purpose. The properties of this class describe stored columns and one navigation link, and a computed property among them would look like another column to anything that lists properties, such as a bound grid. Methods carry no mapping or DataMember attribute, so the stored shape and the data contract do not move. They also read the private fields without assigning, so no change notification is raised and pricing a trip cannot mark a row as modified.

For dates, IsIssuedBy compares calendar days only. A tariff whose DateIssue is 1 March at 12:00 counts as issued for a trip on 1 March at 08:00. Comparing full timestamps would reject it, and I read an issue date as a day and not as a moment. DateIssue is the only nullable scalar, and a row without it has no known start, so it applies on no day. Treating null as always valid would let an unfinished row price real trips.

FindApplicable walks the given tariffs, skips those not yet issued and keeps the one with the latest issue day. If two rows share a day, the higher Id wins, so the result does not depend on the order of the sequence. When nothing has been issued by that day it returns null, because an absent tariff is an ordinary state of the data and the caller knows best how to present it.

Take two rows of one category, Id 4 issued on 1 January and Id 9 issued on 1 March. At present a caller holding both gets only the two dates to compare. With the new method, 28 February gives Id 4, 1 March gives Id 9, and 31 December of the year before gives null. If a third row with no date is in the sequence, all three results are the same.

The method expects tariffs of a single category and says so in its comment. I considered passing the category and filtering inside, but that would read the navigation property on each row, and its value may be null when the category is not loaded. A row would then drop out silently. The caller can filter in its query, which is cheaper too, since handing over a whole tariffSet would read every row. IsIssuedBy works on objects in memory and is not something a database query can translate.

For charges, GetMoveCharge, GetTimeCharge and GetStopCharge each take an amount and a bt flag that selects the Bt rate when true. I keep the name from the columns instead of inventing a friendlier one, because the flag then points plainly at the fields it selects. The time amounts are expected in whatever unit the rate is quoted in. Nothing in these lines fixes that unit, so I do not convert from TimeSpan and risk assuming hours.

Suppose TMove is 12, TMoveBt 15, TTime 300, TTimeBt 350, TTimeStop 100 and TTimeStopBt 120, and the trip has 80 km, 2 units of time and 1 unit of stops. Now the row hands back six numbers and leaves the rest to the caller. GetTripCharge gives 960 plus 600 plus 100, which is 1660, with bt false, and 1200 plus 700 plus 120, which is 2020, with bt true. One flag goes to all three parts, so the sets cannot mix within a total.

A negative amount is refused with ArgumentOutOfRangeException naming the offending parameter. A swapped pair of odometer readings is the likely source, and letting it through would quietly lower the total. Zero is fine and costs nothing. I leave the rates unchecked: a check in the setters could start rejecting values that are assigned today, which is a different decision. The products are not rounded, because rounding each part and then the sum can differ from rounding once, and the caller knows which it needs.

LimitKm needs the most care. Its comment says a new tariff reads 0 until the limit is set, so 0 cannot be told apart from a limit never entered. I treat 0 as no limit, otherwise every kilometre on such a row would be reported as excess. With a limit of 200, GetKmOverLimit gives 50 for 250 km and 0 for exactly 200 km. With a limit of 0, it gives 0 for any distance.

I deliberately keep the limit out of the total. The row has no separate rate for distance beyond the limit, and these lines do not say whether the excess is free, surcharged or merely flagged. GetTripCharge therefore charges the full distance, its comment says so, and the excess is available beside it. Building a surcharge in would be inventing a pricing rule, while a caller that has one can apply it to the returned kilometres.

Tests should pin the day boundary with differing times of day, the null issue date, the tie on one day in both orders of the sequence, and the empty result. For money, six distinct rates show that every charge reads its own column under both flag values, and a negative amount in each position should throw. The limit wants cases below, at and above it, plus zero. One more check is worth having: on an attached, unchanged tariff, calling all of these leaves its entity state unchanged.

@@ -4,8 +4,12 @@
  * records which columns changed before saving. Id is the entity key and DateIssue is the only
  * nullable scalar. vehicle_category links the tariff to its category through the relationship
  * manager rather than a stored field.
+ * Besides the stored columns the class answers which tariff applies on a day and what a trip
+ * costs under it. Those members are methods, not properties, so that they are not taken for
+ * columns, and they only read the fields, so they raise no change notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -61,6 +65,37 @@
             }
         }
         /// <summary>
+        /// True when this tariff has been issued by the given day. Only the calendar day counts;
+        /// a tariff without an issue date applies on no day.
+        /// </summary>
+        public bool IsIssuedBy(DateTime day)
+        {
+            return _DateIssue.HasValue && _DateIssue.Value.Date <= day.Date;
+        }
+        /// <summary>
+        /// Picks the tariff that applies on the given day: the one issued last by that day, or null
+        /// when none has been issued yet. The tariffs passed in must belong to one vehicle category.
+        /// </summary>
+        public static tariff FindApplicable(IEnumerable<tariff> tariffs, DateTime day)
+        {
+            tariff found = null;
+            foreach (tariff candidate in tariffs)
+            {
+                if (!candidate.IsIssuedBy(day))
+                    continue;
+                if (found == null || candidate.IsIssuedAfter(found))
+                    found = candidate;
+            }
+            return found;
+        }
+        private bool IsIssuedAfter(tariff other)
+        {
+            // Called only for tariffs that passed IsIssuedBy, so both dates are present. The Id
+            // decides between two tariffs of the same day, whatever order they come in.
+            int byDay = _DateIssue.Value.Date.CompareTo(other._DateIssue.Value.Date);
+            return byDay > 0 || (byDay == 0 && _Id > other._Id);
+        }
+        /// <summary>
         /// Non-nullable decimal rate column; this setter, the other rates and LimitKm all follow
         /// the same always-notify pattern as DateIssue.
         /// </summary>
@@ -90,6 +125,21 @@
                 ReportPropertyChanged("TMoveBt");
             }
         }
+        /// <summary>
+        /// Charge for the distance driven, by TMoveBt when bt is true and by TMove otherwise.
+        /// The result is not rounded.
+        /// </summary>
+        public decimal GetMoveCharge(decimal km, bool bt)
+        {
+            return Charge("km", km, bt ? _TMoveBt : _TMove);
+        }
+        private static decimal Charge(string amountName, decimal amount, decimal rate)
+        {
+            // A negative amount would silently lower the total, so it is refused.
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(amountName, amount, "The amount to charge for cannot be negative.");
+            return amount * rate;
+        }
         private decimal _TTime;
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
@@ -116,6 +166,14 @@
                 ReportPropertyChanged("TTimeBt");
             }
         }
+        /// <summary>
+        /// Charge for time, by TTimeBt when bt is true and by TTime otherwise. The time is given in
+        /// the unit the rate is quoted for.
+        /// </summary>
+        public decimal GetTimeCharge(decimal time, bool bt)
+        {
+            return Charge("time", time, bt ? _TTimeBt : _TTime);
+        }
         private decimal _TTimeStop;
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
@@ -143,6 +201,14 @@
             }
         }
         /// <summary>
+        /// Charge for stops, by TTimeStopBt when bt is true and by TTimeStop otherwise. The time is
+        /// given in the unit the rate is quoted for.
+        /// </summary>
+        public decimal GetStopCharge(decimal stopTime, bool bt)
+        {
+            return Charge("stopTime", stopTime, bt ? _TTimeStopBt : _TTimeStop);
+        }
+        /// <summary>
         /// Distance limit, held like the rates as a non-nullable decimal, so a new tariff reads 0
         /// rather than null until it is set.
         /// </summary>
@@ -158,6 +224,23 @@
                 _LimitKm = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("LimitKm");
             }
+        }
+        /// <summary>
+        /// Kilometres by which a trip exceeds LimitKm, or 0 when it stays within the limit. A limit
+        /// of 0 is one that was never set, so nothing exceeds it.
+        /// </summary>
+        public decimal GetKmOverLimit(decimal km)
+        {
+            return _LimitKm > 0 && km > _LimitKm ? km - _LimitKm : 0m;
+        }
+        /// <summary>
+        /// Whole charge for a trip: distance, time and stops, all by the same set of rates. Time
+        /// spent on stops goes into stopTime only. LimitKm does not affect the sum; the distance is
+        /// charged in full and GetKmOverLimit reports the excess.
+        /// </summary>
+        public decimal GetTripCharge(decimal km, decimal time, decimal stopTime, bool bt)
+        {
+            return GetMoveCharge(km, bt) + GetTimeCharge(time, bt) + GetStopCharge(stopTime, bt);
         }
         /// <summary>
         /// Navigation property for the FK_md_tariff_vehicle_category_Id association; it is excluded
